The traffic path squares builder only takes squares one at a time, either as arguments or as a sequence. A path made of long straight runs therefore has to be written out square by square, and passing just the corners silently stores only those corners. Add a `WithSquaresAlong` setter that accepts the corner squares and sets every square on the runs between them, in order, with a shared corner included once. Consecutive corners that do not line up on a single axis should be rejected with an `ArgumentException`. The existing `WithSquares` overloads must behave as they do today.

The builder has two ways to fill the squares. The `params Int3[]` form of `WithSquares` hands its array straight to `Set`, and the sequence form calls `ToArray` and forwards to the first. Neither looks at how the squares relate to each other, so the caller has to produce every one of them. For a path, the natural description is where it starts, where it turns and where it ends, and today everyone who thinks that way has to write their own loop to fill in the rest.

An example makes the gap concrete. Take the corners (2,0,3), (2,0,5) and (4,0,5). Passing them to `WithSquares` today passes exactly those three values to `Set`, with (2,0,4) and (3,0,5) absent and nothing to say so. With the new setter the same three corners become (2,0,3), (2,0,4), (2,0,5), (3,0,5), (4,0,5): five squares, in walking order, with the turn at (2,0,5) appearing once.

I do not want to teach `WithSquares` to fill gaps itself. A caller who passes three separate squares there gets three squares, and that is a legitimate request which must keep its result. An overload taking two `Int3` values is out for a similar reason: it would be preferred over the `params` form for any two-argument call and quietly change what that call means. A separate name, `WithSquaresAlong`, leaves both existing overloads alone and says at the call site that the arguments are corners.

The setter itself stays a one-liner that expands the corners and calls the existing array form. That keeps the assignment and the `SupportedGames1` mask in one place, so the new path is limited to TMT exactly as `WithSquares` is. Because it sits on the shared base, any builder deriving from it gets it, with the fluent `TSelf` return type intact. The comment on `SupportedGames1` enumerates the setters it covers, so the new one belongs in that list, and the base class summary is a good place to tell the two styles apart.

The expansion does not depend on `TSelf`, so I put it as an internal static method on the concrete `CPlugTrafficPathSquaresBuilder` instead of repeating it for each constructed generic base. It starts the list with the first corner, then for each following corner derives a step per axis and walks until it reaches that corner, adding each square it lands on. Adding only the squares after the start of a run is what keeps a shared corner from being stored twice. The step comes from comparing the coordinates, not subtracting them, so widely separated values cannot overflow and flip the direction.

A pair such as (2,0,3) and (4,0,5) differs on both X and Z. There are several ways to join those, and picking one would be a guess about the path the caller has in mind. Stepping diagonally would be worse, because with unequal distances the walk would miss the target and keep going. So more than one non-zero step throws an `ArgumentException` that gives the two corner indexes. The expansion runs before `Set` is reached, so a rejected call assigns nothing.

The small inputs follow from the same loop. No corners gives an empty array, the same value an empty `WithSquares` call passes on. One corner gives that single square. Two equal consecutive corners have no step on any axis and the walk ends at once, so the repeat adds nothing. A run towards lower coordinates works as well: (5,0,0) to (3,0,0) yields 5, 4, 3 on X. A path that returns to its first corner does list that square at both ends, and I keep it that way, since only consecutive runs share a corner and dropping the closing square would hide that the path is a loop.

The helper needs `List<Int3>`, `Math` and `ArgumentException`, so `System` and `System.Collections.Generic` join the imports; `System.Linq` is there already and supplies `Take`. `Int3` probably exposes its coordinates as `X`, `Y` and `Z` with a matching three-argument constructor, as a plain integer vector would, and that is the one outside assumption worth confirming with a build.

Tests should pin the five-square example including its order, a descending run, a run along Y, a repeated corner, a single corner and the empty call. One test should assert that the diagonal pair throws, and one should confirm that `WithSquares` with the three corners still sets only three squares, since that is the behaviour existing callers rely on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
@@ -6,12 +8,14 @@
 
 /// <summary>
 /// Provides methods to build a <see cref="CPlugTrafficPathSquares"/> node.
+/// Squares are either listed one by one with <see cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithSquares(Int3[])"/>,
+/// or laid out between corners with <see cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithSquaresAlong"/>.
 /// </summary>
 public abstract class CPlugTrafficPathSquaresBuilderBase<TSelf> : NodeBuilder<CPlugTrafficPathSquares, TSelf>
     where TSelf : CPlugTrafficPathSquaresBuilderBase<TSelf>
 {
     /// <summary>
-    /// Games supported by the <see cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithBaseHeight"/>, <see cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithPathId"/>, <see cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithSquareSize"/>, <see cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithSquares"/>, <see cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithSquares"/> builder path(s).
+    /// Games supported by the <see cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithBaseHeight"/>, <see cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithPathId"/>, <see cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithSquareSize"/>, <see cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithSquares"/>, <see cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithSquares"/>, <see cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithSquaresAlong"/> builder path(s).
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMT;
 
@@ -36,11 +40,51 @@
     /// <inheritdoc cref="CPlugTrafficPathSquaresBuilderAssignments.GetSquares"/>
     /// <inheritdoc cref="CPlugTrafficPathSquaresBuilderBase{TSelf}.WithSquares(Int3[])"/>
     public TSelf WithSquares(global::System.Collections.Generic.IEnumerable<Int3> values) => WithSquares(values.ToArray());
+    /// <summary>
+    /// Sets the squares to every square on the straight runs between the given corners, in order.
+    /// A corner shared by two runs is included once.
+    /// </summary>
+    /// <param name="corners">Start, turns and end of the path. Consecutive corners may differ on one axis only.</param>
+    /// <exception cref="ArgumentException">Two consecutive corners differ on more than one axis.</exception>
+    public TSelf WithSquaresAlong(params Int3[] corners) => WithSquares(CPlugTrafficPathSquaresBuilder.ExpandCorners(corners));
 }
 
 /// <inheritdoc cref="CPlugTrafficPathSquaresBuilderBase{TSelf}"/>
 public class CPlugTrafficPathSquaresBuilder : CPlugTrafficPathSquaresBuilderBase<CPlugTrafficPathSquaresBuilder>
 {
+    /// <summary>
+    /// Lists every square walked from the first corner to the last, both included.
+    /// </summary>
+    internal static Int3[] ExpandCorners(Int3[] corners)
+    {
+        var squares = new List<Int3>(corners.Take(1));
+
+        for (var i = 1; i < corners.Length; i++)
+        {
+            var square = corners[i - 1];
+            var end = corners[i];
+
+            // Comparing instead of subtracting keeps the direction right for far apart values.
+            var stepX = Math.Sign(end.X.CompareTo(square.X));
+            var stepY = Math.Sign(end.Y.CompareTo(square.Y));
+            var stepZ = Math.Sign(end.Z.CompareTo(square.Z));
+
+            if (Math.Abs(stepX) + Math.Abs(stepY) + Math.Abs(stepZ) > 1)
+            {
+                throw new ArgumentException($"Corners {i - 1} and {i} differ on more than one axis.", nameof(corners));
+            }
+
+            // The start of the run is already in the list, so only the squares after it are added.
+            while (!square.Equals(end))
+            {
+                square = new Int3(square.X + stepX, square.Y + stepY, square.Z + stepZ);
+                squares.Add(square);
+            }
+        }
+
+        return squares.ToArray();
+    }
+
     /// <summary>
     /// Scenario recipe for the first builder path that shares the same write shape.
     /// </summary>
